TiledFrameTabControl says several simple things more than once. The two close commands are redirected by two copies of the same block, the previous and next panel commands each have a handler that only forwards a direction, LayoutTile spells out a plain field, and FocusSelectedContent carries a flag through nested conditions. Anyone changing close, stepping or focus behaviour has to keep copies in step or trace state. Please simplify the class so each rule is stated once. Commands, key gestures, focus order, panel order and the public members must behave exactly as they do today.

The most fragile spot is TiledFrameTabControl_Executed. It has one branch for ClosePanelCommand and another for CloseTileCommand, and both do the same work: check that the parameter is null, mark the event handled, and execute the same command again with the sender as parameter and target. The only difference is which static command is named, and each branch names it twice, once in the test and once in the call. A change to the redirect rule has to be made in both, and a copy that tests one command and executes the other would still compile.

Inside either branch, e.Command has just been found equal to the command being executed, so the second mention carries no information. I want one condition that accepts either close command with a null parameter, and one body that executes e.Command. The property is typed as ICommand, whose Execute takes no target, so a cast to RoutedCommand is needed. The present code already passes a target to both commands, which is the RoutedCommand form of Execute, so the cast is probably safe; the declarations of the two commands are worth a glance to confirm it.

A concrete input: ClosePanelCommand arrives with a null parameter. Today the first branch sets Handled to true and calls Execute with the control as parameter and target. In the merged form the close test is true, the parameter is null, and the same two steps happen in the same order on the same command object. When the second pass arrives, the parameter is the control, so neither form enters its block and there is no recursion. Any other command fails the test in both forms and is left alone.

The panel stepping handlers are the next piece of ceremony. PreviousPanelInTileCommand_Executed only calls SelectNextPanel(-1), and NextPanelInTileCommand_Executed only calls SelectNextPanel(1). Neither looks at the sender or the event arguments. A reader of the constructor has to jump to two methods to learn that the commands differ by a sign. Short lambdas at the bindings put the direction next to the command it belongs to. I considered a single shared handler that compares e.Command to choose the sign, but that would rebuild at run time a fact the constructor already knows.

In the same constructor, each KeyBinding wraps its key and modifiers in an explicit KeyGesture. KeyBinding has a constructor that takes the key and the modifiers directly, so the wrapper can go. Ctrl+Shift+F6 still issues PreviousTileCommand and Ctrl+F6 still issues NextTileCommand, and the order in which the bindings are registered is unchanged.

LayoutTile has a getter that returns m_tile and a setter that assigns it, with no validation and no notification. An automatic property says that in one line and lets the field at the bottom of the class go. The frame reads the property when it compares row and column indexes, and the grid assigns it, so the name, type and public accessors have to stay exactly as they are. A dependency property would bring metadata and binding behaviour that nothing here calls for.

FocusSelectedContent starts with bHasFocus set to false, perhaps overwrites it with the result of Focus, and then wraps the rest of the method in a test of that flag. The flag exists only to skip the fallback when the remembered element accepts focus. Returning at that point says the same thing directly and removes a level of nesting. The comment that lists all three choices up front can then be divided so that each part sits beside the code that tries it.

The important case there is a remembered element that exists but refuses focus. Today Focus returns false, the flag stays false and the panel is tried. In the new form the combined condition is false, so control falls through to the same panel code. If the selected item is not a TiledFrameTabItem, or has no remembered element, both forms go straight to the panel as well. UpdateLayout still runs before any of this, and MoveFocus is still used only when FocusDefault returns false.

SelectNextPanel can lose a variable and a multiplication. It now computes every candidate from the starting index and a growing offset; advancing one index by the direction each time visits the same positions. With 4 items, index 1 and direction -1, the present formula gives 0, 3 and 2 for offsets 1 to 3. Stepping gives 0 from 1, 3 from 0, and 2 from 3. The existing example in the comment therefore remains correct.

I also checked the case where nothing is selected and SelectedIndex is -1. With 4 items moving backward, both forms give 2, 1, 0; moving forward, both give 0, 1, 2. The item count is still added before the remainder, so the dividend does not go negative, and with one item or none the loop body never runs. The index is read once before the loop in both versions, and the loop still breaks after the first visible item is given focus.

Since nothing is meant to change for callers, tests should pin down present behaviour. I would check that each close command with a null parameter is reissued once with the control as parameter, and that one carrying a parameter is not redirected. Stepping deserves cases for wrapping in both directions, a hidden panel in between, and no selection. For focus, the useful case is a remembered element that refuses it, which must still lead to the panel's default element.

@@ -22,70 +22,55 @@
         }
 
         public TiledFrameTabControl() {
-            CommandBindings.Add(new CommandBinding(TiledFrame.PreviousPanelInTileCommand, PreviousPanelInTileCommand_Executed));
-            CommandBindings.Add(new CommandBinding(TiledFrame.NextPanelInTileCommand, NextPanelInTileCommand_Executed));
+            // The two panel commands differ only in the direction of the step.
+            CommandBindings.Add(new CommandBinding(TiledFrame.PreviousPanelInTileCommand, (sender, e) => SelectNextPanel(-1)));
+            CommandBindings.Add(new CommandBinding(TiledFrame.NextPanelInTileCommand, (sender, e) => SelectNextPanel(1)));
             // Ctrl+Shift+F6 and Ctrl+F6 issue the previous and next tile commands from anywhere
             // inside this control.
-            InputBindings.Add(new KeyBinding(TiledFrame.PreviousTileCommand, new KeyGesture(Key.F6, ModifierKeys.Control | ModifierKeys.Shift)));
-            InputBindings.Add(new KeyBinding(TiledFrame.NextTileCommand, new KeyGesture(Key.F6, ModifierKeys.Control)));
+            InputBindings.Add(new KeyBinding(TiledFrame.PreviousTileCommand, Key.F6, ModifierKeys.Control | ModifierKeys.Shift));
+            InputBindings.Add(new KeyBinding(TiledFrame.NextTileCommand, Key.F6, ModifierKeys.Control));
         }
 
-        public TiledFrameLayoutTile LayoutTile {
-            get {
-                return m_tile;
-            }
-            set {
-                m_tile = value;
-            }
-        }
+        public TiledFrameLayoutTile LayoutTile { get; set; }
 
         public void FocusSelectedContent() {
             // Forces layout first, so that newly selected content exists and is laid out before
             // focus is set. Focus returns false on an element that is not yet visible.
             UpdateLayout();
-            bool bHasFocus = false;
+            // First choice: the element the selected item last had focused.
             TiledFrameTabItem itemFocused = SelectedItem as TiledFrameTabItem;
-            // Tries, in order: the element the selected item last had focused, the panel's default
-            // focus element, and the first focusable element inside the panel.
-            if (itemFocused != null && itemFocused.FocusedElement != null) {
-                bHasFocus = itemFocused.FocusedElement.Focus();
+            if (itemFocused != null && itemFocused.FocusedElement != null && itemFocused.FocusedElement.Focus()) {
+                return;
             }
-            if (!bHasFocus) {
-                TiledFramePanelContent panelFocused = SelectedContent as TiledFramePanelContent;
-                if (panelFocused != null && !ElementUtility.FocusDefault(panelFocused)) {
-                    panelFocused.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-                }
+            // Otherwise the panel's default focus element, and failing that the first focusable
+            // element inside the panel.
+            TiledFramePanelContent panelFocused = SelectedContent as TiledFramePanelContent;
+            if (panelFocused != null && !ElementUtility.FocusDefault(panelFocused)) {
+                panelFocused.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
-        private void PreviousPanelInTileCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
-            SelectNextPanel(-1);
-        }
-
-        private void NextPanelInTileCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
-            SelectNextPanel(1);
-        }
-
         private static void TiledFrameTabControl_Executed(object sender, ExecutedRoutedEventArgs e) {
+            bool bIsCloseCommand = e.Command == TiledFrame.ClosePanelCommand
+                || e.Command == TiledFrame.CloseTileCommand;
             // The command is run again with the sender as both parameter and target. The parameter
             // is now non-null, so the second pass skips this branch and does not recurse.
-            if (e.Command == TiledFrame.ClosePanelCommand && e.Parameter == null) {
+            if (bIsCloseCommand && e.Parameter == null) {
                 e.Handled = true;
-                TiledFrame.ClosePanelCommand.Execute(sender, sender as IInputElement);
-            } else if (e.Command == TiledFrame.CloseTileCommand && e.Parameter == null) {
-                e.Handled = true;
-                TiledFrame.CloseTileCommand.Execute(sender, sender as IInputElement);
+                // Only a routed command can be given a target; ICommand.Execute takes none.
+                RoutedCommand command = (RoutedCommand)e.Command;
+                command.Execute(sender, sender as IInputElement);
             }
         }
 
         private void SelectNextPanel(int nDirection) {
-            int nCurrentIndex = SelectedIndex;
+            int nNewIndex = SelectedIndex;
             int nItemCount = Items.Count;
             for (int nOffset = 1; nOffset < nItemCount; nOffset++) {
                 // Adding nItemCount keeps the dividend non-negative when moving backward. Example:
                 // 4 items, current index 1, direction -1 tries indexes 0, 3, 2 and skips the
                 // current item. With one item or none the loop does nothing.
-                int nNewIndex = (nCurrentIndex + nItemCount + nDirection * nOffset) % nItemCount;
+                nNewIndex = (nNewIndex + nItemCount + nDirection) % nItemCount;
                 TiledFrameTabItem item = Items[nNewIndex] as TiledFrameTabItem;
                 if (item != null && item.IsVisible) {
                     item.Focus();
@@ -94,8 +79,6 @@
             }
         }
 
-        private TiledFrameLayoutTile m_tile;
-
     }
 
 }
